The free-kick scene names each of its nine UI panels twice: once in an Under call that gathers its contents, and again in the long Hide list that keeps it inactive at start. The four startInfoModes entries are also spelled out one by one. Adding or renaming a panel means editing both places, and missing one leaves a panel visible or its contents loose. Each panel should be declared once, with the hidden set unchanged.

At the end of FreeKick, nine Under calls each take a panel name and the objects to move beneath it. Those panels are playerUIPanel, goalKeeperUIPanel, timeAttackUI, arcadeUI, dontmissUI, ExtraPanelsUI, inGameTextsMain, pauseGamePanel7 and endGamePanelUI. The single Hide call then lists 21 names. Nine of them are exactly those panels, mixed in with eight standalone objects (loadingPanel2, extraExtraUI, buyTicketScreenUI, outOfTicketScreenUI, pauseGamePanel6, targetZone, maskingArea, targetZoneVerificator) and startInfoModes4 to startInfoModes7. Nothing ties the two lists together. A panel added to the Under group but forgotten in Hide would show up in the printout, and a renamed panel would make Hide look for a name that no longer exists.

I want one table of panels, where each row starts with the panel name and goes on to its contents. A loop calls Under on each row with the first entry and the rest. Hide then gets the eight standalone names, Range ("startInfoModes", 4, 7), and the first entry of every row. Range is already used for the sequential children and returns a string array that Under accepts directly, so it fits the four startInfoModes names as well. I looked at two other layouts. Parallel arrays of names and children would be easy to misalign. A new helper on the partial Scenes class risks clashing with helpers in other scene files. A string[][] keeps the whole thing local, and it only needs Concat, ToArray, Skip and Select from System.Linq, which the file already imports.

The rows that begin with a Range or a mixed list are built by putting the panel name in front with Concat and ToArray, as the playerUIPanel call already does. A row like dontmissUI has a single child, so Skip (1) leaves a one-element array, the same as today. The Under calls keep their order, and all of them still run after Fill and before Hide. The one real difference is the order of names inside Hide: panels now come after the standalone objects. Hide probably just deactivates each named object. None of the names in the list is moved under another hidden name, so the final active state should be the same. I still need to check that Hide's lookup doesn't rely on the order it is given.

Take the Hide call as an example. Today it receives 21 names, starting with "loadingPanel2", "startInfoModes4", and so on up to "inGameTextsMain". Afterwards it receives the same 21 names: 8 standalone, then startInfoModes4 to startInfoModes7, then the 9 panel heads from the table. For the pause panel, today's Under ("pauseGamePanel7", Range ("pauseGamePanel", 0, 5)) moves pauseGamePanel0 to pauseGamePanel5. The row "pauseGamePanel7" followed by the same Range gives Under identical arguments.

A test of the built scene should check that every one of those 21 objects is inactive. It should also check that each panel's children have that panel as their parent. For example, playerUIScoreText0 to playerUIScoreText2, playerMultiplierObj and playerMultiplierTextObj should sit under playerUIPanel.

@@ -112,20 +112,25 @@
 		Text (gp.extraExtraUI, "USE A TICKET?");
 		Text (gp.outOfTicketScreenUI, "OUT OF TICKETS");
 		Obj ("GkUpgraded", gp.inGameTexts [0]);
-		Under ("playerUIPanel", Range ("playerUIScoreText", 0, 2).Concat (new[] { "playerMultiplierObj", "playerMultiplierTextObj" }).ToArray ());
-		Under ("goalKeeperUIPanel", "gkMultipilerObj", "gkMultipilerTextObj");
-		Under ("timeAttackUI", "timeLeftObj", "timeLeftTextObj");
-		Under ("arcadeUI", "leftBallCountTextObj", "arcadeFillBar");
-		Under ("dontmissUI", "leftBallCountTextObjDontMiss");
-		Under ("ExtraPanelsUI", "extraextrapanelheader", "timeLeftMidIconDesc", "ticketText1", "ticketText2", "extraextraTimeBar");
-		Under ("inGameTextsMain", Range ("inGameTexts", 0, 4));
-		Under ("pauseGamePanel7", Range ("pauseGamePanel", 0, 5));
-		Under ("endGamePanelUI", Range ("endGameTexts", 0, 5));
+		// Each row names a panel first and then the objects Under moves beneath it. Every panel
+		// starts hidden, so Hide takes the panel names from this table too.
+		string[][] panels = {
+			new[] { "playerUIPanel" }.Concat (Range ("playerUIScoreText", 0, 2)).Concat (new[] { "playerMultiplierObj", "playerMultiplierTextObj" }).ToArray (),
+			new[] { "goalKeeperUIPanel", "gkMultipilerObj", "gkMultipilerTextObj" },
+			new[] { "timeAttackUI", "timeLeftObj", "timeLeftTextObj" },
+			new[] { "arcadeUI", "leftBallCountTextObj", "arcadeFillBar" },
+			new[] { "dontmissUI", "leftBallCountTextObjDontMiss" },
+			new[] { "ExtraPanelsUI", "extraextrapanelheader", "timeLeftMidIconDesc", "ticketText1", "ticketText2", "extraextraTimeBar" },
+			new[] { "inGameTextsMain" }.Concat (Range ("inGameTexts", 0, 4)).ToArray (),
+			new[] { "pauseGamePanel7" }.Concat (Range ("pauseGamePanel", 0, 5)).ToArray (),
+			new[] { "endGamePanelUI" }.Concat (Range ("endGameTexts", 0, 5)).ToArray ()
+		};
+		foreach (string[] panel in panels)
+			Under (panel [0], panel.Skip (1).ToArray ());
 		// Print lists only objects active in hierarchy. These objects, and everything Under moved
 		// beneath them, stay out of the printout until the game activates them.
-		Hide ("loadingPanel2", "startInfoModes4", "startInfoModes5", "startInfoModes6", "startInfoModes7", "playerUIPanel", "goalKeeperUIPanel",
-			"timeAttackUI", "arcadeUI", "dontmissUI", "ExtraPanelsUI", "extraExtraUI", "buyTicketScreenUI", "outOfTicketScreenUI", "endGamePanelUI",
-			"pauseGamePanel6", "pauseGamePanel7", "targetZone", "maskingArea", "targetZoneVerificator", "inGameTextsMain");
+		Hide (new[] { "loadingPanel2", "extraExtraUI", "buyTicketScreenUI", "outOfTicketScreenUI", "pauseGamePanel6", "targetZone", "maskingArea",
+			"targetZoneVerificator" }.Concat (Range ("startInfoModes", 4, 7)).Concat (panels.Select (panel => panel [0])).ToArray ());
 	}
 
 	static void Zone (GamePlay_ gp, GameObject sound, string name, string what, float x, float y, float z, float w, float h, int point)
